The field editor's validation disagrees with what saving does. If no table or data type is chosen, applying throws an exception, and with only the data type missing the item is already partly overwritten. The user should get the usual "cannot be empty" validation message for either one, with the item left untouched. Conversely, a field still marked as a list but switched to a non-array type is refused once the list limit is reached, although it would be stored as a non-list. That should be accepted. The limit itself, its message and what gets stored must stay the same.

Apply is meant to be the point where the editor tells the user what is wrong, but the checks and the save step follow different rules. The comment at the top of the assignments in Save admits half of it: validation does not look at the table name or the data type, so a missing one surfaces as an InvalidOperationException. The other half is the list limit, which looks at the raw IsList flag, while Save only honours that flag when the data type is Array.

The missing data type is the worse case, because of the order of the assignments. Take a table name of "Values", a display name of " Dose ", a valid and unique column alias, and no data type. Today Save writes "Values" into the item, then writes the trimmed "Dose", and only then reaches the data type and throws. The item now holds two new values next to its old type, list flag and alias, and the user has seen an exception instead of a message. With a rule on DataType the same input fails validation, so Save is not entered and the item keeps everything it had. A missing table name throws on the first assignment, so nothing is half written there, but the user is no better informed.

The list limit errs in the other direction. Suppose six other user fields are already lists, and the user ticks the list flag and then changes the data type to something other than Array. The condition !IsSystem && IsList == true holds, the count is 6, 6 is not below MaxReferenceFields, and the field is refused. Yet Save would have stored false for that field, so it would never have used a list slot. Under the new condition the field does not count as a list, the limit is not applied, and false is stored as before. If the type is Array, the same six fields still cause a refusal, and five still let it through.

For the required values I add two rules beside the existing ones, using the empty-field message from Resources. Moving the checks to the start of Save would protect the item but still give the user an exception, and disabling Apply would leave them guessing why. The throws in Save stay as a last guard, since the assignments need non-null values anyway; only the comment above them has to change.

I test both values for null and nothing stricter. That is exactly what Save rejects, so no input that saves today becomes invalid. An empty, non-null table name passes as it does now; the table is probably picked from known names, and tightening that would be a separate decision.

For the list flag I put the decision in one private method, IsStoredAsList, and call it from both the limit rule and Save. Repeating the Array comparison inside the rule would work, but two copies of the condition could drift apart. Clearing IsList whenever the data type changes is another option, but it would discard the user's tick if they switch away and back, and it would add a side effect to a tracked property. The method reads the editor's DataType, which Save has just copied to the item, so the stored result is the same. With no data type chosen it returns false, and the required rule reports the real problem.

MaxReferenceFields is public, and DbFieldValidator compares against it as well, so the constant keeps its name and value. Two things still have to be checked in the running editor: that the view shows messages for the table and data type controls, and whether a limit message already on display clears when the type changes or only at the next apply.

Tests should pin down that applying with a null data type raises no exception and leaves the item's table and display name unchanged, and that a null table name is likewise reported. With six other user list fields, a flagged non-array field should save with IsList false, while a flagged Array field is still refused.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the data kind.
+        /// Gets or sets the data kind. A value is required before the field can be applied.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the stored table name.
+        /// Gets or sets the stored table name. A value is required before the field can be applied.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -225,14 +225,28 @@
                                .Any(f => string.Equals(f.ColumnAlias, ColumnAlias, StringComparison.OrdinalIgnoreCase));
                 },
                 _ => string.Format(Resources.GenericValidation_FieldNotUnique_ErrorFormat));
+            // Save cannot store a field without a table or a data type, so both are reported here
+            // before anything is written to the item.
+            AddValidationRule(
+                () => TableName,
+                () => this,
+                x => x.TableName != null,
+                _ => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat)
+            );
+            AddValidationRule(
+                () => DataType,
+                () => this,
+                x => x.DataType != null,
+                _ => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat)
+            );
             AddValidationRule(
                 () => IsList,
                 () => this,
                 x =>
                 {
-                    // System fields and non-list fields never count against the limit, so only a
-                    // user field switched to a list can fail this rule.
-                    if (!IsSystem && IsList == true)
+                    // System fields and fields that will not be stored as a list never count
+                    // against the limit, so only a user field saved as a list can fail this rule.
+                    if (!IsSystem && IsStoredAsList())
                     {
                         // With 6 other user list fields already present the count is 6, which is
                         // not below MaxReferenceFields, so a seventh is refused; with 5 it passes.
@@ -270,6 +284,16 @@
             return IsChanged;
         }
 
+        /// <summary>
+        /// Gets whether saving the current values stores the field as a list.
+        /// </summary>
+        private bool IsStoredAsList()
+        {
+            // The list flag is meaningful only for Array fields, the only type whose editor shows
+            // it; a flag left over from an earlier data type is ignored.
+            return IsList.GetValueOrDefault() && DataType == VMSTimeSeriesDatabases.Serialization.DataType.Array;
+        }
+
         private void ExecuteApplyCommand()
         {
             // Validation runs on apply rather than on every keystroke, matching the lazy
@@ -294,14 +318,13 @@
             // The item must wrap a DbFieldViewModel; any other object makes this cast throw.
             var data = (DbFieldViewModel)_item!.Object;
 
-            // Validation does not check table name or data type, so a missing value surfaces here
-            // as an exception rather than a validation message.
+            // Validation has already reported a missing table name or data type, so the exceptions
+            // below only guard against saving without validating first.
             data.TableName = TableName ?? throw new InvalidOperationException();
             data.DisplayName = DisplayName?.Trim();
             data.DataType = DataType ?? throw new InvalidOperationException();
-            // The list flag is stored only for Array fields, the only type whose editor shows it;
-            // any other data type always saves as not a list.
-            data.IsList = IsList.GetValueOrDefault() && data.DataType == VMSTimeSeriesDatabases.Serialization.DataType.Array;
+            // The same decision drives the list limit rule, so validation and storage agree.
+            data.IsList = IsStoredAsList();
             data.ColumnAlias = ColumnAlias ?? throw new InvalidOperationException();
             // Once saved, the field is no longer marked as new.
             data.IsNew = false;
